When a background subscription's action throws, the exception goes to the exception handler. If that handler itself throws an unrelated exception, only the handler's exception leaves the worker thread, and the action's exception, the real cause, is gone without trace. Whoever investigates ends up chasing the wrong fault.

In that case both exceptions should surface together as one AggregateException, the action's first. A handler that deliberately throws the action's exception again, or throws one that already contains it, should see its own exception propagate exactly as now. Handlers that return true or false must behave as they do today.

The work that runs for a background subscription is small: it calls `action(argument)`, catches whatever comes out, and asks `ExceptionHandler.HandleException(ex)` what to do. True means the exception is dealt with, and false means it is rethrown with `throw;`. Those are the only two outcomes the present lines plan for. There is a third one, where `HandleException` does not return at all because it throws.

In that third case the handler's exception leaves the catch block before `throw;` is ever reached. .NET does not link an exception thrown inside a catch block to the one being caught, so nothing ties the new exception to `ex`. The action's exception is simply dropped. This is the worst moment to lose it, because a handler tends to fail when something is already wrong, such as a full disk or a service that is down, and the exception that explains the situation is the first one.

A concrete case: the action throws an `InvalidOperationException` with the message "order missing", and the handler tries to write it down and throws an `IOException` with the message "disk full". Under the present lines the `IOException` alone leaves the work item, its `InnerException` is null, and "order missing" appears nowhere. Under the new lines an `AggregateException` leaves instead. Its `InnerExceptions` holds the `InvalidOperationException` at index 0 and the `IOException` at index 1, and its `InnerException` is the "order missing" one, since that property returns the first entry. Both objects keep the stack traces they have, because neither is thrown again by itself.

I consider two simpler answers and reject both. Swallowing the handler's failure and letting `throw;` run for the action's exception saves the root cause but hides that the handler is broken, which merely moves the loss from one exception to the other. Attaching the action's exception to the handler's one through its `Data` dictionary changes an object this class does not own, and few people look there. `AggregateException` is the standard type for carrying several failures, it lives in the `System` namespace that is already imported, and printing it with `ToString` includes every entry.

Wrapping every handler failure without distinction would be wrong, though. A handler may throw on purpose: it can throw the very exception it receives, or translate it into another type with the original as the inner exception. Neither loses anything today, and code that looks for the translated type would break if it suddenly arrived inside an aggregate. So I only combine the two when the handler's exception does not already lead to the action's. Otherwise a plain `throw;` in the inner catch lets the handler's exception go on as it does now.

For example, the action throws the same "order missing" exception and the handler throws a new `ApplicationException` built with it as the inner exception. Today that `ApplicationException` leaves the work item. With the new lines, `CarriesException` compares the `ApplicationException` first, finds no match, steps to its `InnerException`, finds the same object, and returns true, so the `ApplicationException` still leaves by itself. If the handler throws the received object directly, the first comparison already matches.

The comparison has to be by reference, not by type or message, because two separate `InvalidOperationException` objects with the same text are still two failures. The walk also has to look inside an `AggregateException` properly, since `InnerException` shows only its first entry. A handler that collects several failures could put the action's exception second or third. For that type I therefore check every entry of `InnerExceptions` recursively and stop there, because following `InnerException` afterwards would only visit the first entry again. One case lands on the combining side: if the handler unwraps the action's exception and throws only its inner one, the outer exception would be lost, so both surface together. That fits the aim, even though the inner one then appears twice in the tree.

I put the call to the handler in its own method, `OfferToExceptionHandler`, which returns the handler's answer unchanged. That keeps the `throw;` for a false answer inside the catch block that caught the action's exception. It has to stay there, because `throw;` is only legal directly within a catch, and throwing the variable from a helper would reset its stack trace. I also rename `ex` to `actionException`, since two exceptions are now in play and the name should say which is which.

The constructor takes the same arguments, so `CompositeEvent`, which passes its own `ExceptionHandler` along with the two delegate references, needs no change. What does change is the type that arrives on the worker thread when a handler fails with something unrelated, so the comments on the class, the constructor parameter, the property and the method should say so. What the pool does with an exception that escapes a work item is its own matter. Exceptions already escape that way today, so I add no new route, but code that catches by type at that level still has to be checked.

A test should pin down five cases with a handler stub: it returns true and nothing escapes; it returns false and the action's own exception escapes; it throws something unrelated and an aggregate escapes with the action's exception first; it throws a wrapper and the wrapper escapes as it is; it throws an aggregate with the action's exception in second place and that aggregate escapes unwrapped. Calling `InvokeAction` through a derived class and observing the worker thread probably takes some plumbing, depending on how the pool surfaces escaped exceptions.

@@ -7,6 +7,10 @@
     /// <summary>
     /// An <see cref="EventSubscription{TPayload}"/> which invokes its action asynchronously through a <see cref="SerializedThreadPool"/>.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown by the action is never lost because the exception handler fails as well: unless the
+    /// handler's exception already contains it, both are thrown together in an <see cref="AggregateException"/>.
+    /// </remarks>
     public class BackgroundEventSubscription<TPayload>
     :
         EventSubscription<TPayload>
@@ -26,7 +30,9 @@
         /// </summary>
         /// <param name="actionReference">Action reference to invoke during asynchronous call.</param>
         /// <param name="filterReference">Filter reference to decide if action should be called or not.</param>
-        /// <param name="exceptionHandler">Exception handler to use.</param>
+        /// <param name="exceptionHandler">
+        /// Exception handler to use. It may throw the exception it is given, or wrap it in another one.
+        /// </param>
         public BackgroundEventSubscription(IDelegateReference actionReference, IDelegateReference filterReference, IExceptionHandler exceptionHandler)
         : base(actionReference, filterReference)
         {
@@ -41,7 +47,7 @@
         #region Protected Accessors
 
         /// <summary>
-        /// Gets the exception handler.
+        /// Gets the exception handler, which decides whether an exception thrown by the action is rethrown.
         /// </summary>
         /// <value>
         /// The exception handler.
@@ -61,6 +67,9 @@
         /// </summary>
         /// <param name="action">Action to invoke during asynchronous call.</param>
         /// <param name="argument">Payload argument to supply to action.</param>
+        /// <remarks>
+        /// Exceptions which the exception handler does not handle, or throws itself, surface on the worker thread.
+        /// </remarks>
         protected override void InvokeAction(Action<TPayload> action, TPayload argument)
         {
             Guard.ArgumentIsNotNull(action, "action");
@@ -73,11 +82,11 @@
                 {
                     action(argument);
                 }
-                catch (Exception ex)
+                catch (Exception actionException)
                 {
                     // If the handler returns false, the exception is rethrown with its stack
                     // intact, on the pool's worker thread, not the publisher's.
-                    if (!ExceptionHandler.HandleException(ex))
+                    if (!OfferToExceptionHandler(actionException))
                         throw;
                 }
             });
@@ -90,6 +99,60 @@
         {
             threadPool = new SerializedThreadPool();
         }
+
+        /// <summary>
+        /// Passes an exception thrown by the action to the exception handler.
+        /// </summary>
+        /// <param name="actionException">Exception thrown by the action.</param>
+        /// <returns>The handler's answer: <c>true</c> if the exception is handled.</returns>
+        private bool OfferToExceptionHandler(Exception actionException)
+        {
+            try
+            {
+                return ExceptionHandler.HandleException(actionException);
+            }
+            catch (Exception handlerException)
+            {
+                // The handler rethrew or wrapped the action's exception, so nothing is lost.
+                if (CarriesException(handlerException, actionException))
+                    throw;
+
+                throw new AggregateException(
+                    "The exception handler failed while handling an exception thrown by the event action.",
+                    actionException,
+                    handlerException);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an exception is, or contains at any depth, the exception sought.
+        /// </summary>
+        /// <param name="candidate">Exception to search.</param>
+        /// <param name="sought">Exception to look for, compared by reference.</param>
+        private static bool CarriesException(Exception candidate, Exception sought)
+        {
+            for (Exception current = candidate; current != null; current = current.InnerException)
+            {
+                if (object.ReferenceEquals(current, sought))
+                    return true;
+
+                AggregateException aggregate = current as AggregateException;
+
+                if (aggregate != null)
+                {
+                    // InnerException is only the first entry here, so all of them are searched.
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        if (CarriesException(inner, sought))
+                            return true;
+                    }
+
+                    return false;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
